The mail tests check the welcome gift only after it has been claimed: gold, bag item and the switched-off prize button. Nothing covers a player who opens that mail and leaves without claiming, so a gift handed out merely on opening would go unnoticed. Please add coverage showing that an opened but unclaimed gift gives nothing, and keep the existing claim checks as strict as they are.

The gift case checks the state after the claim: the prize button reads "已领取" and is off, the gold shows "1100", and the bag lists the "Speed-up 5 min" item. All of these describe the end of the flow. None of them says which step caused the reward, because a single output string holds everything the client prints and the assertions only ask whether a text appears somewhere in it.

That leaves a concrete gap. Suppose the gift were granted as soon as the mail opens, and the claim only changed the button. The output would still contain TextGold "1100", the Speed-up row and the claimed button, so every present assertion would pass. The missing half is a run that opens the mail, closes both mail dialogs and looks in the bag without ever clicking Btn_get. In that run, the same faulty behaviour prints "1100" and the new case fails on the gold check; correct behaviour prints neither that amount nor the bag row, and the case passes.

I prefer a separate case to an ordering check inside the claim case. Comparing positions in the output would depend on when the client prints its gold and bag texts, and the bag is only worth reading once it has been opened. A run of its own keeps the question simple: no claim, no reward. It visits the reports tab and returns before opening the mail, so that the gift mail is reached through an explicit tab choice. I do not check the read-all button there, since its state with a read but unclaimed mail probably depends on rules that this case is not about.

The risk with checks for absence is that they pass for the wrong reason. If the bag row's path or colour changed and only the claim case were updated, a second copy of the old text would never match again and the new case would quietly check nothing. So the three reward texts become named constants that both cases use: the claim case proves that each text really is what the client prints, and the new case requires its absence. The values stay character for character the same, so the claim case is exactly as strict as before. The new case also has to show that it got where it meant to go, so it requires the "Welcome, commander" title and some line from the bag dialog. Without these, a run that never opened the mail or the bag would satisfy every absence check.

One assumption remains to be checked: a fresh player's bag must hold no Speed-up item and the starting gold must not already be 1100. The claim case probably relies on the same thing. The new case ends with the usual check that no "[Exception]" appears, and it needs nothing from the client or the server beyond the clicks and waits it scripts.

@@ -17,6 +17,12 @@
     /// asks for confirmation, such as delete, share and send.
     /// </summary>
     const string Yes = "click AlertRoot/AlertYesNo(Clone)/_btnYes";
+
+    // What the client prints once the welcome gift is claimed. The claim test requires these texts
+    // and the unclaimed test forbids them, so both must look for exactly the same ones.
+    const string GiftClaimed = "MailTab1/Prize/Btn_get \"已领取\" [button, off]";
+    const string GiftGold = "Top/Money/TextGold \"1100\"";
+    const string GiftInBag = "_D_Bag(Clone)/Tap_T1/Scroll_root/Viewport/ContentsAll/Content_1/List_01(Clone)/Text_name \"<Color=#CCCCCCFF>Speed-up 5 min</Color>\"";
 
     [Fact]
     public void TheInboxListsTheMailsUnreadAndClaimingTheGiftFillsTheBag()
@@ -36,10 +42,29 @@
             Assert.Contains("MailTab1/Msg/Text_Title \"Welcome, commander\"", screen);
             // After the claim, the prize button shows its claimed text and is off. The read-all
             // button is off as well, so both the claim and the read are checked.
-            Assert.Contains("MailTab1/Prize/Btn_get \"已领取\" [button, off]", screen);
+            Assert.Contains(GiftClaimed, screen);
             Assert.Contains("_D_Email(Clone)/Btns/Btn_readall [button, off]", screen);
-            Assert.Contains("Top/Money/TextGold \"1100\"", screen);
-            Assert.Contains("_D_Bag(Clone)/Tap_T1/Scroll_root/Viewport/ContentsAll/Content_1/List_01(Clone)/Text_name \"<Color=#CCCCCCFF>Speed-up 5 min</Color>\"", screen);
+            Assert.Contains(GiftGold, screen);
+            Assert.Contains(GiftInBag, screen);
+            Assert.DoesNotContain("[Exception]", screen);
+        }
+    }
+
+    [Fact]
+    public void AGiftThatIsOpenedButNotClaimedGivesNothing()
+    {
+        using (var run = Run.WithServer())
+        {
+            // The gift mail is opened and closed without a click on Btn_get, then the bag is opened.
+            var screen = run.Client(Run.IntoCity("mailunclaimed", "click Btn_Next", "click Button_Mail", "wait 2",
+                "click Btn_Tap/Btn_02", "wait 1", "click Btn_Tap/Btn_01", "wait 1", "click Btn_open", "wait 2",
+                "click DialogRoot/_D_Top_Email(Clone)/__BtnClose", "click DialogRoot/_D_Email(Clone)/__BtnClose", "click Button_Bag", "wait 2"));
+            // The mail and the bag must both have been shown, or the absences below prove nothing.
+            Assert.Contains("MailTab1/Msg/Text_Title \"Welcome, commander\"", screen);
+            Assert.Contains("_D_Bag(Clone)/", screen);
+            Assert.DoesNotContain(GiftClaimed, screen);
+            Assert.DoesNotContain(GiftGold, screen);
+            Assert.DoesNotContain(GiftInBag, screen);
             Assert.DoesNotContain("[Exception]", screen);
         }
     }
